Modules and communication channels are described separately, and a module carries only a list of channel references. The channel collection can find a channel by name only, so callers must match references and protocols by hand.

Let callers ask a module which of the given channels it refers to and which references match nothing. Let them ask the collection for a channel by reference and for the enabled channels that support a protocol, and ask a single channel whether it supports one. Ignore case, as the name lookup does. Lookup by name and the stored XML must stay as they are.

The records here describe two sides of one relation. A PbModule holds channelReferences, an array of strings, and a CommChannelInfo holds a ChannelReference of its own. Everything suggests that the first points at the second. Nothing follows that pointer, though. The module exposes its properties, the channel exposes its properties, and the only query on the channel collection is GetItemByName, which works on Name and not on the reference.

That leaves each caller to write the join again. FieldbusInfoPB keeps an array of PbModule and loops over it, so code that walks modules certainly exists, and any of it that needs the channels behind a module has to nest a second loop over the collection. Each such loop has to decide for itself about letter case, about references that match nothing and about a channel listed twice, and those decisions will probably drift apart.

The protocol side has the same gap. A channel carries supportedProtocols as a string array, and the question a caller really asks is whether this channel supports a given protocol, or which channels do. Today that means scanning the array outside the class. The answer belongs on the channel, with the collection building its own answer on top of it, so that there is a single place where protocol identifiers are compared.

Take a collection with one channel whose Name is "Ch1", whose ChannelReference is "CH_A" and which supports "P1", together with a module whose channelReferences are "ch_a" and "CH_B". The present query does not help: GetItemByName("ch_a") compares "ch_a" with "ch1" and returns null. A caller could only succeed if names and references happened to be equal, which nothing in these records promises.

With the new methods the same data gives a direct answer. GetItemByReference("ch_a") returns the "Ch1" channel, because the comparison ignores case. GetChannels on the module returns an array holding just that channel, and GetUnresolvedReferences returns an array holding "CH_B". GetItemsByProtocol("p1") returns the channel while IsEnabled is true, and an empty array once a caller sets it to false.

I put the reference lookup on CommChannelInfos beside the name lookup, since that class owns the array, and let the module delegate to it. The alternative is to have PbModule loop over Items itself, but then the rule for comparing references would live in the wrong class and would be written twice, once for resolved and once for unresolved references. With delegation both module methods agree by construction: each reference either finds a channel or is reported.

Another option is to store resolved CommChannelInfo objects in the module. I reject it because these classes are written by the XML serializer, and a public member of that type would end up in the document or need an ignore attribute and a step to refill it after loading. Methods are not serialized at all, so the stored form stays exactly what it is. For the same reason I avoid exposing the results as properties.

On letter case, the documented behaviour of GetItemByName is that "Ch1" and "CH1" match, and a reference lookup that is stricter than its neighbour would be a surprise. I use an ordinal comparison that ignores case instead of lower-casing both sides, because references and protocol identifiers are identifiers and should not depend on the culture of the machine. The cost is that two references differing only in case count as one, and the first channel wins.

A missing reference needs care. ChannelReference is an XML attribute, so a channel loaded without it has null there. The static string.Equals treats two nulls as equal, so without a check a null entry in a module would silently resolve to the first channel that lacks a reference. GetItemByReference therefore returns null for a null or empty argument before looking at any item, and such an entry shows up among the unresolved references, where it belongs.

Order and duplicates are the remaining questions for GetChannels. I keep the order of channelReferences, because that is the only order the module itself expresses. If a module lists the same channel twice, returning it twice would make a caller handle it twice, so each channel appears once. Unresolved references are different: they are there for diagnosis, so I return them just as listed, repeats included.

Disabled channels are treated differently by the two kinds of query, on purpose. GetChannels answers a structural question, namely what the module refers to, and hiding a disabled channel there would make it appear neither as resolved nor as unresolved. GetItemsByProtocol answers which channels can be used for a protocol, so it skips those whose IsEnabled is false. SupportsProtocol itself ignores the flag, since it describes capability. I state this in the summaries so that nobody has to guess.

The module methods take a CommChannelInfos and not a bare array. VvoDeviceTypeInfo holds its channels as a plain CommChannelInfo array, so a caller starting there has to put that array into Items of a new collection first. That is one short expression, and it keeps the lookup in one class; overloads for arrays would double the surface for little gain. Nothing those callers do now changes, because every existing member keeps its name and type.

Two comments need to follow the code. The header says that CommChannelInfos finds a channel by name, which becomes too narrow, and it should also mention that a module can resolve its references. The constructor comment explains the empty Items array by GetItemByName alone, while now every lookup relies on it. Building the result arrays calls for List, so System.Collections.Generic comes in as a new using directive.

Tests should pin down the example above, including the mixed case, the order of the results and a repeated reference giving one channel. One case should have a channel without a ChannelReference and a module with a null entry, and expect no match and one unresolved entry. Another should disable a channel and check that GetChannels still returns it while GetItemsByProtocol does not. Finally, serializing a module and a channel should give the same XML as before, and a new collection should answer every query with null or an empty array.

@@ -2,10 +2,12 @@
  * Defines serializable description records for modules and communication channels. PbModule and
  * CommChannelInfo write their scalar members as XML attributes and their public string arrays as
  * nested elements, and both constructors start those arrays empty rather than null.
- * CommChannelInfos holds the channel array and finds a channel by name. ExportedVariablesTable and
+ * CommChannelInfos holds the channel array and finds channels by name, by reference or by
+ * protocol; PbModule uses it to resolve its channel references. ExportedVariablesTable and
  * SingleDeviceParameter have only an empty constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -76,6 +78,49 @@
         }
 
 		#endregion
+
+		#region ### Methods ###
+
+        /// <summary>
+        /// Returns the channels this module refers to, in the order of channelReferences. A channel
+        /// that is referenced twice is returned once, and disabled channels are included.
+        /// References without a channel are left out; see GetUnresolvedReferences.
+        /// </summary>
+        public CommChannelInfo[] GetChannels(CommChannelInfos Channels)
+        {
+            List<CommChannelInfo> found = new List<CommChannelInfo>();
+
+            foreach (string reference in this.channelReferences)
+            {
+                CommChannelInfo ci = Channels.GetItemByReference(reference);
+                if (ci != null && !found.Contains(ci))
+                {
+                    found.Add(ci);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of channelReferences that match no channel, exactly as listed.
+        /// </summary>
+        public string[] GetUnresolvedReferences(CommChannelInfos Channels)
+        {
+            List<string> unresolved = new List<string>();
+
+            foreach (string reference in this.channelReferences)
+            {
+                if (Channels.GetItemByReference(reference) == null)
+                {
+                    unresolved.Add(reference);
+                }
+            }
+
+            return unresolved.ToArray();
+        }
+
+		#endregion
 	}
 
 
@@ -155,6 +200,27 @@
 
 
         #endregion
+
+        #region ### Methods ###
+
+        /// <summary>
+        /// Tells whether supportedProtocols contains the protocol, ignoring case. IsEnabled is not
+        /// considered.
+        /// </summary>
+        public bool SupportsProtocol(string Protocol)
+        {
+            foreach (string supported in this.supportedProtocols)
+            {
+                if (string.Equals(supported, Protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
     //=============================================
@@ -166,8 +232,8 @@
 
         public CommChannelInfos()
         {
-            // Starts with an empty array so GetItemByName can loop over it before any channel is
-            // added.
+            // Starts with an empty array so the lookup methods can loop over it before any channel
+            // is added.
             this.Items = new CommChannelInfo[0];
         }
         #endregion
@@ -181,6 +247,46 @@
 
         #region ### Methods ###
         /// <summary>
+        /// Returns the first channel with the given ChannelReference, ignoring case, or null. A null
+        /// or empty reference never matches, not even a channel that has no reference itself.
+        /// </summary>
+        public CommChannelInfo GetItemByReference(string ChannelReference)
+        {
+            if (string.IsNullOrEmpty(ChannelReference))
+            {
+                return null;
+            }
+
+            foreach (CommChannelInfo ci in this.Items)
+            {
+                if (string.Equals(ci.ChannelReference, ChannelReference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ci;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the enabled channels that support the protocol, in the order of Items.
+        /// </summary>
+        public CommChannelInfo[] GetItemsByProtocol(string Protocol)
+        {
+            List<CommChannelInfo> found = new List<CommChannelInfo>();
+
+            foreach (CommChannelInfo ci in this.Items)
+            {
+                if (ci.IsEnabled && ci.SupportsProtocol(Protocol))
+                {
+                    found.Add(ci);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// Compares lower-cased names, so "Ch1" and "CH1" match; returns the first match or null.
         /// ChannelName and every item's Name must be non-null, since ToLower is called on both.
         /// </summary>
